Clearing the stored promo codes by passing null to StorePromoCodes is accepted and saved, but the next LoadPromoCodes call then fails on what was just written, and keeps failing after a restart. A value or file that carries only one of the two code sets can likewise come back with the other set null. Loading should always give two usable sets, with anything absent treated as empty, whether the value comes from memory or from disk. Codes that are present, the saved JSON and the error for malformed JSON should stay as they are.

The trouble starts with a mismatch between the two halves of this class. StorePromoCodes takes a PromoCodeData? and serialises whatever it gets, so a null argument is a legal input and puts the JSON text null in the file. LoadPromoCodes deserialises that same file as a plain PromoCodeData, which is a value type, as the HasValue and Value calls on the cached field show. A JSON null has no representation there, so the reading side cannot take back something the writing side is happy to produce.

The cache does not hide this, it exposes it at once. After storing null, the cached field is null as well, so HasValue is false and the very next load goes to the file. Following StorePromoCodes(null) through the present lines: the file contains null, the field is null, the event fires, and LoadPromoCodes finds an existing file and throws while deserialising. A PromoCodesChanged handler that loads the codes would hit this in the middle of the store call. Since the file stays that way, a fresh process meets the same failure until something else is stored.

There is a quieter version of the same gap. The branch for a missing file takes care to build empty AssetCodes and MaterialCodes, which tells me that consumers are meant to get sets they can query without checking. The other routes make no such promise. A file containing just {} most likely yields null for both sets, unless PromoCodeData supplies its own defaults, and a stored value with a null MaterialCodes goes into the cache untouched and comes back with that null.

I want one rule for all routes: whatever is absent becomes an empty set before it reaches the cache. So I split loading into reading and filling. Reading returns null when there is no file, and otherwise deserialises as PromoCodeData?, which lets a JSON null come back as null. Filling takes that nullable value, starts from a new PromoCodeData if there is none, and replaces only the sets that are null. The missing-file case then needs no branch of its own, because it is simply the case where nothing was read. StorePromoCodes passes its argument through the same filling step when it updates the cache, so memory and disk agree.

I considered rejecting null in StorePromoCodes, but the parameter is declared nullable and is accepted today, so that would turn a permitted call into an error and would do nothing for files already holding null. Writing the filled value to disk instead is also tempting, but it changes what is saved and still leaves those files unreadable. Filling on the way into the cache covers both without touching the JSON. For the filling itself I use a with expression rather than building a new value from the two sets, so that any other member of PromoCodeData is carried over; the object initialiser in use today already assigns both properties, so with can too.

With the new lines, StorePromoCodes(null) still writes null, but the cache now holds two empty sets and the next load returns them without reading the file. A second instance over the same file reads null, fills it and also returns two empty sets. For a stored value whose AssetCodes holds "A1" and whose MaterialCodes is null, loading returns the same AssetCodes instance with "A1" and an empty MaterialCodes, where today the second would be null.

I deliberately leave malformed JSON alone. A truncated file is not the same as absent codes, and quietly reading it as empty could lead to the real content being overwritten by the next store. The exception from the deserialiser therefore still reaches the caller, and nothing is cached in that case because the assignment never completes.

An existing test already loads through a second PromoCodeStorage over the same directory, and that pattern suits the new cases. Tests should pin storing null and loading from both the same and a fresh instance, a value with one null set through both routes, a file containing {}, and a file with broken JSON that still throws. They should also check that the text written for null remains null, and that PromoCodesChanged is raised once for that store.

@@ -1,8 +1,9 @@
 /*
  * Persists promo code sets as JSON in a file under the local user data directory and keeps the
  * last loaded or stored value in memory. LoadPromoCodes reads the file only when nothing is
- * cached, and returns empty sets when the file does not exist. StorePromoCodes writes the file,
- * replaces the cache and then raises PromoCodesChanged.
+ * cached. StorePromoCodes writes the file, replaces the cache and then raises PromoCodesChanged.
+ * A missing file, a stored null and a missing set all load as empty sets, so the sets that
+ * LoadPromoCodes returns are never null. Malformed JSON is not treated as missing and still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,7 @@
         // without touching the file system.
         if (!_cachedPromoCodeData.HasValue)
         {
-            if (_fileSystemProvider.Exists(_storageFile))
-            {
-                var jsonString = _fileSystemProvider.ReadAllText(_storageFile);
-                _cachedPromoCodeData = JsonConvert.DeserializeObject<PromoCodeData>(jsonString);
-            }
-            else
-            {
-                _cachedPromoCodeData = new PromoCodeData
-                {
-                    AssetCodes = new HashSet<string>(),
-                    MaterialCodes = new HashSet<string>()
-                };
-            }
+            _cachedPromoCodeData = FillMissingSets(ReadStoredPromoCodes());
         }
 
         return _cachedPromoCodeData.Value;
@@ -58,6 +47,8 @@
     /// <inheritdoc/>
     public void StorePromoCodes(PromoCodeData? promoCodeData)
     {
+        // The file receives the value exactly as passed. Missing parts are filled in on the way
+        // into the cache, both here and when loading.
         var jsonString = JsonConvert.SerializeObject(promoCodeData);
         
         // Ensure that the directory exists.
@@ -67,7 +58,34 @@
 
         // The cache is updated only after the write returns, so a write that throws keeps the
         // previous value and raises no event.
-        _cachedPromoCodeData = promoCodeData;
+        _cachedPromoCodeData = FillMissingSets(promoCodeData);
         PromoCodesChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Reads the stored value. Returns null when there is no file or when the file holds a JSON null.
+    /// </summary>
+    private PromoCodeData? ReadStoredPromoCodes()
+    {
+        if (!_fileSystemProvider.Exists(_storageFile))
+        {
+            return null;
+        }
+
+        var jsonString = _fileSystemProvider.ReadAllText(_storageFile);
+        return JsonConvert.DeserializeObject<PromoCodeData?>(jsonString);
+    }
+
+    /// <summary>
+    /// Replaces a missing value or missing sets with empty sets and keeps everything else.
+    /// </summary>
+    private static PromoCodeData FillMissingSets(PromoCodeData? promoCodeData)
+    {
+        var data = promoCodeData ?? new PromoCodeData();
+        return data with
+        {
+            AssetCodes = data.AssetCodes ?? new HashSet<string>(),
+            MaterialCodes = data.MaterialCodes ?? new HashSet<string>()
+        };
+    }
 }
